Saving a dictionary built from a digital signature leaves placeholder text in Contents and ByteRange, and the dictionary offers no way to put the real values there. It does not even remember where the ByteRange value ends, so the room available for the final numbers is unknown. Once the output is complete, we should be able to have the signature dictionary fill in its own ByteRange and then its Contents, without moving any other byte and with a clear failure when a value does not fit. Positions from an earlier save must not survive into the next one.

When a signature is attached, WriteNoCheck asks it for a size through UncheckAssembly, turns a zero-filled buffer of that size into text with TextFileStack.FreePciture, and stores that text as Contents in a StubInfo. ByteRange becomes another StubInfo with a fixed text. Both stand in for values that cannot be known yet: the range numbers depend on the finished length of the output, and the signature bytes depend on everything the range covers.

What the dictionary keeps for the later step is three longs. versionLength and lastOptions are taken before and after the Contents value, and containerLength is taken before the ByteRange value. Nothing is taken after ByteRange. Whoever wants to put the real numbers in knows where to start but not how many bytes are theirs, and has to get the length of the fixed text some other way. The size of the zero-filled buffer is lost too, because it lives in a local variable inside the if block.

So the need is twofold: record both ends of both values, and let the class that reserved the room also fill it. Code elsewhere probably does some of this by hand today with the three existing properties, so DetachActivity, CloneOutline and AttachBitmap keep their names, getters and setters. I add the missing end position beside them as ByteRangeEnd.

I pair the positions in a small private type, PlacedValue, with a start, an end, a length and a test for whether anything was recorded. I make it a struct rather than a class on purpose. The present positions are plain longs, so any member-by-member copy of the dictionary gets its own; a shared reference object would change that quietly. The test is simply that the end lies after the start, which is also right when the positions come in through the setters and not from a write.

Inside the entry loop the position is read once before a value writes itself and once after, and RecordPlace keeps the pair if the key is Contents or ByteRange. The order of the output calls does not change: key text first, then the value through OpenSelection with the same objectNumber. Reading the position for the other entries as well costs nothing worth a condition.

There is a trap in the old positions once calculations rest on them. The fields are only assigned when the matching key is met, so a dictionary copied from an existing one, written, stripped of Contents and written again still reports the first positions. Today that is a misleading number; with a filling step it would mean overwriting unrelated bytes. WriteNoCheck therefore starts both places from zero each time. The visible consequence is that a value assigned through a setter before a write no longer survives that write when the entry is absent.

The range itself follows from the Contents place. The first part runs from offset zero to the start of the value, the second from its end to the end of the output. Take a Contents value recorded from 1200 to 1218 and a ByteRange value from 1230 to 1266, in an output of 5000 bytes. The present lines keep 1200, 1218 and 1230, and 1266 is held nowhere. The new lines give 0, 1200, 1218 and 3782, and the text "[0 1200 1218 3782]", which is 18 characters in a place of 36, so 18 spaces follow it and the next byte stays where it was.

Padding goes after the closing bracket because white space between entries of a PDF dictionary has no meaning, and because it leaves the four numbers plain. The alternative is zero-padding each number to a fixed width, but that requires knowing how the fixed placeholder text divides its room, and I prefer to depend only on its total length. The numbers are formatted with the invariant culture, since this is file syntax and not something for a person to read.

For Contents I reuse the way the placeholder is made. The signature is copied to the front of a zero-filled buffer of the reserved size, and that whole buffer goes through FreePciture. With 8192 bytes reserved and a signature of 1500, the remaining 6692 bytes stay zero, just as in the placeholder. The buffer has the same length in both cases, so the text should come out at the same length as well, and I do not need to restate what the encoding looks like. That FreePciture gives a fixed number of characters per byte is my inference; the fit check in StubInfo.FitText catches a longer result.

The failure cases all come before the first byte is written. A signature of 9000 bytes against 8192 reserved raises an ArgumentException that names both numbers. A null or empty signature raises ArgumentNullException, in line with how StubInfo is described as refusing empty text. Filling before any write, or filling Contents on a dictionary with no signature attached, raises InvalidOperationException. An output shorter than the end of Contents cannot be the one that was written, so it raises ArgumentOutOfRangeException.

I keep two separate operations instead of one that fills everything. ByteRange lies in the covered part, so it has to be final before the signature is computed, and the signature only exists after that. One combined call would need a callback in the middle and would bind this class to how signing is done. The comment on FillByteRange states the order, because the class cannot enforce it: it does not see when the digest is taken.

Both operations take a Stream from the caller and do not hold on to the save context. The output must be readable in length and seekable, and its offsets must be the ones the positions were recorded in. NavigateProject has a Position and is probably such a stream itself, but that still has to be checked where the filling is called. WriteOver puts the stream position back afterwards, so a caller that is still appending is not disturbed.

The entries held in memory keep their placeholders after filling. I leave that alone because with a signature attached the next write puts fresh placeholders in anyway, and reservedBytes is refreshed at the same moment, so a signature that asks for a different size on a second save is handled as well.

A test should write a signature dictionary into a memory stream, add some trailing bytes, fill both values, and compare the result with the copy taken before filling. Only the bytes between the recorded ends may differ, and the total length must be equal. It should also pin the four numbers against the recorded positions, a signature of exactly the reserved size, one byte more failing with the output untouched, and positions back at zero when a copied dictionary is written a second time without Contents.

@@ -2,9 +2,10 @@
  * Defines COS objects that write themselves to output through Toolbox calls on the save context's
  * NavigateProject, plus a helper that splits a combined text alignment into horizontal and
  * vertical parts. ToolbarAttribute writes a dictionary entry by entry. It emits nested dictionary
- * containers by their ListConnection number and records output positions around its Contents value
- * and before its ByteRange value. When built from a digital signature, it first fills Contents and
- * ByteRange with StubInfo placeholders. StubInfo and DomainInfo write their stored text as held,
+ * containers by their ListConnection number and records output positions around its Contents and
+ * ByteRange values. When built from a digital signature, it first fills Contents and ByteRange with
+ * StubInfo placeholders, and once the output is complete it can overwrite them in place with the
+ * final values. StubInfo and DomainInfo write their stored text as held,
  * and PluginTree writes a fixed text.
  */
 namespace GARSALIX.Components.PDF4NET.Win
@@ -13,6 +14,9 @@
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     
     using GARSALIX.Components.PDF4NET;
     using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -80,15 +84,44 @@
 	}
 
     /// <summary>
-    /// Dictionary whose three long properties hold output positions recorded during WriteNoCheck;
-    /// they stay zero until it runs or a setter assigns them.
+    /// Dictionary whose four long properties hold output positions recorded during WriteNoCheck,
+    /// before and after the Contents and ByteRange values. They are zero until it runs or a setter
+    /// assigns them, and every write starts them from zero again. After a write, FillByteRange and
+    /// FillContents put the final values over the placeholders.
     /// </summary>
     internal class ToolbarAttribute : PDFCosDictionaryContainer
     {
+        /// <summary>
+        /// Stretch of the output taken by one value. A struct, so that every dictionary holds its
+        /// own positions.
+        /// </summary>
+        private struct PlacedValue
+        {
+            internal long Start;
+            internal long End;
+
+            internal long Length
+            {
+                get
+                {
+                    return End - Start;
+                }
+            }
+
+            internal bool IsRecorded
+            {
+                get
+                {
+                    return End > Start;
+                }
+            }
+        }
+
         private PDFBaseDigitalSignature cancelInstance;
-        private long versionLength;
-        private long lastOptions;
-        private long containerLength;
+        private PlacedValue contentsPlace;
+        private PlacedValue byteRangePlace;
+        // Size in bytes of the zero-filled buffer behind the last Contents placeholder.
+        private int reservedBytes;
 
         internal ToolbarAttribute(PDFBaseDigitalSignature currentSession)
         {
@@ -122,11 +155,11 @@
         {
             get
             {
-                return versionLength;
+                return contentsPlace.Start;
             }
             set
             {
-                versionLength = value;
+                contentsPlace.Start = value;
             }
         }
 
@@ -137,11 +170,11 @@
         {
             get
             {
-                return lastOptions;
+                return contentsPlace.End;
             }
             set
             {
-                lastOptions = value;
+                contentsPlace.End = value;
             }
         }
 
@@ -152,11 +185,26 @@
         {
             get
             {
-                return containerLength;
+                return byteRangePlace.Start;
             }
             set
             {
-                containerLength = value;
+                byteRangePlace.Start = value;
+            }
+        }
+
+        /// <summary>
+        /// Output position just after the ByteRange value is written.
+        /// </summary>
+        internal long ByteRangeEnd
+        {
+            get
+            {
+                return byteRangePlace.End;
+            }
+            set
+            {
+                byteRangePlace.End = value;
             }
         }
 
@@ -170,6 +218,110 @@
         internal override void OpenSelection(DirectoryList currentSession, long valuesDisposed)
         {
             WriteNoCheck(currentSession, valuesDisposed);
+        }
+
+        /// <summary>
+        /// Gives the four ByteRange numbers for a finished output: offset and length of the part
+        /// before the Contents value, then offset and length of the part after it.
+        /// </summary>
+        /// <param name="outputLength">Length of the whole output.</param>
+        internal long[] GetByteRange(long outputLength)
+        {
+            if( !contentsPlace.IsRecorded)
+            {
+                throw new InvalidOperationException("The Contents value has not been written.");
+            }
+            if( outputLength < contentsPlace.End)
+            {
+                throw new ArgumentOutOfRangeException("outputLength");
+            }
+
+            return new long[]{0, contentsPlace.Start, contentsPlace.End, outputLength - contentsPlace.End};
+        }
+
+        /// <summary>
+        /// Overwrites the ByteRange value with the final numbers. The output must be complete, and
+        /// this must come before the signature is computed, because the value is itself covered.
+        /// </summary>
+        /// <param name="output">Seekable output this dictionary was written to.</param>
+        internal void FillByteRange(Stream output)
+        {
+            if( !byteRangePlace.IsRecorded)
+            {
+                throw new InvalidOperationException("The ByteRange value has not been written.");
+            }
+
+            long[] range = GetByteRange(output.Length);
+            string text = string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]",
+                range[0], range[1], range[2], range[3]);
+            WriteOver(output, byteRangePlace, text);
+        }
+
+        /// <summary>
+        /// Overwrites the Contents placeholder with the signature, followed by zero bytes up to the
+        /// reserved size.
+        /// </summary>
+        /// <param name="output">Seekable output this dictionary was written to.</param>
+        /// <param name="signature">Encoded signature.</param>
+        internal void FillContents(Stream output, byte[] signature)
+        {
+            if( signature == null || signature.Length == 0)
+            {
+                throw new ArgumentNullException("signature");
+            }
+            if( cancelInstance == null || !contentsPlace.IsRecorded)
+            {
+                throw new InvalidOperationException("No Contents placeholder has been written.");
+            }
+            if( signature.Length > reservedBytes)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The signature takes {0} bytes but only {1} are reserved.", signature.Length, reservedBytes));
+            }
+
+            byte[] padded = new byte[reservedBytes];
+            signature.CopyTo(padded, 0);
+            WriteOver(output, contentsPlace, TextFileStack.FreePciture(padded));
+        }
+
+        /// <summary>
+        /// Sets Contents and ByteRange to placeholders and remembers the size behind Contents.
+        /// </summary>
+        private void ReservePlaces()
+        {
+            reservedBytes = cancelInstance.UncheckAssembly();
+            string idFree = TextFileStack.FreePciture(new byte[reservedBytes]);
+            this[PDFNames.Contents] = new StubInfo(idFree);
+            this[PDFNames.ByteRange] = new StubInfo(AddinList.ToggleFile(99473));
+        }
+
+        /// <summary>
+        /// Keeps the positions around a written value if it belongs to Contents or ByteRange.
+        /// </summary>
+        private void RecordPlace(PDFCosName key, long start, long end)
+        {
+            if( key.Equals( PDFNames.ByteRange))
+            {
+                byteRangePlace.Start = start;
+                byteRangePlace.End = end;
+            }
+            if( key.Equals( PDFNames.Contents))
+            {
+                contentsPlace.Start = start;
+                contentsPlace.End = end;
+            }
+        }
+
+        /// <summary>
+        /// Replaces exactly the bytes of one recorded value and puts the stream position back.
+        /// </summary>
+        private static void WriteOver(Stream output, PlacedValue place, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(StubInfo.FitText(text, place.Length));
+            long resume = output.Position;
+            output.Position = place.Start;
+            output.Write(bytes, 0, bytes.Length);
+            output.Position = resume;
         }
         #endregion
 
@@ -184,16 +336,17 @@
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
             DirectoryList urlDisposed = saveContextObj as DirectoryList;
+            // Positions of an earlier write say nothing about this output.
+            contentsPlace = new PlacedValue();
+            byteRangePlace = new PlacedValue();
+
             // With a signature attached, Contents becomes a StubInfo built from a zero-filled
             // buffer whose length comes from the signature's UncheckAssembly, and ByteRange
             // becomes a fixed-text StubInfo. Both are set before the entry loop so that their
             // positions get recorded.
             if (cancelInstance != null)
             {
-                int helpCommands = cancelInstance.UncheckAssembly();
-                string idFree = TextFileStack.FreePciture(new byte[helpCommands]);
-                this[PDFNames.Contents] = new StubInfo(idFree);
-                this[PDFNames.ByteRange] = new StubInfo(AddinList.ToggleFile(99473));
+                ReservePlaces();
             }
             
 
@@ -205,9 +358,8 @@
             Toolbox.ToggleFile(urlDisposed.NavigateProject, AddinList.ToggleFile(30670));
 
             // Nested dictionary containers are written by their ListConnection number rather than
-            // inline, and every other value writes itself with the same objectNumber. For
-            // Contents, the position is taken both before and after the value; for ByteRange, only
-            // before.
+            // inline, and every other value writes itself with the same objectNumber. The
+            // positions before and after such a value are kept for Contents and ByteRange.
             foreach( KeyValuePair<PDFCosName, PDFCosObject> helpCommands2 in BatchBuildGroup)
             {
                 PDFCosDictionaryContainer urlDisposed2 = helpCommands2.Value as PDFCosDictionaryContainer;
@@ -220,19 +372,9 @@
                 else
                 {
                     Toolbox.ToggleFile(urlDisposed.NavigateProject, helpCommands2.Key.Value + AddinList.ToggleFile(17324));
-                    if( helpCommands2.Key.Equals( PDFNames.ByteRange))
-                    {
-                        containerLength = urlDisposed.NavigateProject.Position;
-                    }
-                    if( helpCommands2.Key.Equals( PDFNames.Contents))
-                    {
-                        versionLength = urlDisposed.NavigateProject.Position;
-                    }
+                    long valueStart = urlDisposed.NavigateProject.Position;
                     helpCommands2.Value.OpenSelection(urlDisposed, objectNumber);
-                    if( helpCommands2.Key.Equals( PDFNames.Contents))
-                    {
-                        lastOptions = urlDisposed.NavigateProject.Position;
-                    }
+                    RecordPlace(helpCommands2.Key, valueStart, urlDisposed.NavigateProject.Position);
                 }
             }
             // Closes the object with two fixed strings after the last entry.
@@ -324,6 +466,23 @@
         }
 
         /// <summary>
+        /// Pads a final text with trailing spaces to the room its placeholder took in the output.
+        /// A text longer than that room is refused, since it would run into what follows.
+        /// </summary>
+        /// <param name="text">Final text, one byte per character.</param>
+        /// <param name="room">Number of bytes the placeholder took.</param>
+        internal static string FitText(string text, long room)
+        {
+            if( text.Length > room)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The final text takes {0} characters but only {1} are reserved.", text.Length, room));
+            }
+
+            return text.PadRight((int)room);
+        }
+
+        /// <summary>
         /// Matches only another StubInfo with the same text by ordinal string equality; null or any
         /// other object type gives false.
         /// </summary>
